The role flags and data levels in the model's constants are meant to be joined with bitwise OR, but nothing helps callers read such a mask back. Every check is hand-written `&` arithmetic, which is easy to get wrong. This matters most for ROLE_LOGIN, which is two bits, and for ROLE_FULL and ROLE_DELETE, which share a value. There is also no way to tell whether a stored mask holds bits that no flag defines, and no way to list the flags it holds. Callers need ready-made, documented ways to test, validate and split role and data-level masks.

The Constants class holds, among much else, two families of integer flags. The ROLE_* values are documented as powers of two that can be joined with bitwise OR, apart from ROLE_LOGIN. The DATA_LEVEL_* values run from 1 to 32 and are documented the same way. That is the whole of the support today. The class gives the numbers and a comment, and every caller who holds a combined mask has to write the bit test itself. In the program that looks like `mask & Constants.ROLE_EDIT` compared against zero, or `levels & Constants.DATA_LEVEL_3` compared against zero.

For single-bit flags that hand-written test is fine. It stops being fine as soon as the flag is not a single bit, and ROLE_LOGIN is 48, that is 16 | 32. Take a user whose mask is 16, site login only. A caller who writes `(mask & ROLE_LOGIN) != 0` gets true, because 16 & 48 is 16. If the intent was "may log in to both site and admin", that answer is wrong. A correct form for "both" is `(mask & ROLE_LOGIN) == ROLE_LOGIN`. Nothing in the class points the caller at the difference; the comment only says what ROLE_LOGIN is made of.

The second trap is that ROLE_FULL and ROLE_DELETE are both 8. A mask cannot tell them apart, and the current comment on the role block does not say so. A reader who sees ROLE_DELETE listed after ROLE_LOGIN might assume it is a fresh bit. I cannot change either value, because role masks are almost certainly stored. What I can do is state the overlap where the flags are documented and in the helper that lists flags.

The third gap is validation. A mask read from saved data or a request might carry bits above 128 for roles, or above 32 for data levels. Today there is no named constant for "all defined bits", so a check has to spell out 255 or 63 by hand.

The fourth gap is listing. When a caller wants to show which roles or levels a mask holds, it has to loop over bits itself.

So the feature is one set of static helpers beside each flag family, plus a mask constant for each. For roles I add ROLE_MASK = 255, the OR of 1, 2, 4, 8, 16, 32, 64 and 128. HasRole(mask, role) is true only when every bit of role is set in mask. HasAnyRole(mask, role) is true when at least one bit is. IsValidRoleMask(mask) checks that no bit lies outside ROLE_MASK. GetRoles(mask) returns the single bits that are set, lowest first. For data levels there is the same shape: DATA_LEVEL_MASK = 63, HasDataLevel, IsValidDataLevelMask and GetDataLevels. Data levels are all single bits, so there is no "any" variant; for one bit, all and any mean the same.

I considered another approach the code seems to invite: turning the role and level constants into [Flags] enums, the way SYS_GROUP and SYS_LOGIN_TYPE are enums. That would break every caller that uses them as int, including the existing `int mask = Constants.ROLE_READ | Constants.ROLE_EDIT`. It would also force a choice about the duplicate value 8. Keeping the ints and adding methods that take and return int leaves every current expression compiling and producing the same value. The helpers sit inside Constants rather than in a new class, because that is where callers already reach for these names.

Splitting a mask is the same for both families, so one private SplitBits(mask, allowed) does the work. It ANDs the mask with the allowed bits, then walks bit = 1, 2, 4 and so on while bit ≤ value, collecting each set bit. Since allowed is at most 255, value is never negative and the shift cannot overflow. Returning a List<int> needs System.Collections.Generic, so the usings gain that import. The file header also gains a sentence saying the class now holds these helpers.

Edge cases first. A role argument of 0 is a trap for the "all bits" test, because (mask & 0) == 0 is always true and every mask would seem to "have" role 0. HasRole and HasDataLevel therefore return false when the flag is 0. They also return false when the flag carries bits outside the family's mask, so a mistyped flag cannot match by accident. HasAnyRole needs no such guard, since AND-ing with ROLE_MASK and then testing for nonzero already gives false for 0 and ignores stray bits. A negative mask such as -1 is invalid under IsValidRoleMask, because its high bits fall outside 255. GetRoles(-1) still returns the eight defined bits, since SplitBits masks first. An empty mask, 0, is valid and lists nothing.

Now two examples with their values. Take mask = ROLE_READ | ROLE_EDIT = 5. Today the caller writes 5 & 4 and sees 4, non-zero, and writes 5 & 2 and sees 0. With the helpers, HasRole(5, ROLE_EDIT) is true, HasRole(5, ROLE_CREATE) is false, and GetRoles(5) is [1, 4]. Take mask = 16. Today 16 & ROLE_LOGIN is 16, which reads as "has login" under a nonzero test. With the helpers, HasRole(16, ROLE_LOGIN) is false because 16 ≠ 48, HasAnyRole(16, ROLE_LOGIN) is true, and GetRoles(16) is [16].

For data levels, levels = DATA_LEVEL_1 | DATA_LEVEL_3 = 10. HasDataLevel(10, DATA_LEVEL_3) is true, HasDataLevel(10, DATA_LEVEL_2) is false, and GetDataLevels(10) is [2, 8]. IsValidDataLevelMask(64) is false, because 64 & ~63 is 64.

Nothing existing changes. Every constant keeps its name and value, and the two enums are untouched. The current `&` expressions callers write still give exactly what they give today. The new constants are const like their neighbours, so they are copied into callers at build time, as the header already warns. The methods are ordinary compiled code and are not inlined the same way, so a rebuilt Constants assembly changes their behaviour without rebuilding callers. That is harmless, since their logic only reads constants from the same class.

I also rewrite the two flag-block comments so they stay true. The role comment now names the overlap of ROLE_FULL and ROLE_DELETE and points at ROLE_MASK and the helpers. The data-level comment points at DATA_LEVEL_MASK and its helpers. The comment on GetRoles warns that ROLE_LOGIN never appears in its output, only its two parts, and that 8 stands for both ROLE_FULL and ROLE_DELETE.

Tests should pin down several things. ROLE_MASK equals the OR of all named role bits, and DATA_LEVEL_MASK equals the OR of all six levels. HasRole against ROLE_LOGIN is false for 16 and for 32 alone and true for 48. HasAnyRole against ROLE_LOGIN is true for each alone. HasRole and HasDataLevel with a flag of 0 are false. IsValidRoleMask is false for 256 and for -1 and true for 0. GetRoles(5) equals [1, 4] in that order, and GetDataLevels(10) equals [2, 8]. The existing assertions on `|` and `&` keep passing as they do now.

@@ -4,13 +4,34 @@
  * integer codes for roles, gender, status and data levels. Being const, each value is copied into
  * any assembly that reads it when that assembly is built, so a change here reaches other
  * assemblies only after they are rebuilt. All five stored-procedure names hold the same text.
+ * The class also holds static helpers that test, check and split ROLE_* and DATA_LEVEL_* masks,
+ * so callers need not write the bitwise arithmetic by hand.
  */
+using System.Collections.Generic;
 using QUABETO.ComLib.DAOUtils;
 
 namespace SYS.Model
 {
     public class Constants
     {
+        /// <summary>
+        /// Splits a mask into its single-bit values, lowest first, keeping only the bits that are
+        /// also set in allowed. allowed is never negative, so the loop cannot overflow.
+        /// </summary>
+        private static List<int> SplitBits(int mask, int allowed)
+        {
+            List<int> bits = new List<int>();
+            int value = mask & allowed;
+            for (int bit = 1; bit <= value; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
         /// <summary>
         ///  CMS khóa mã hóa trong file tạm
         /// </summary>
@@ -128,6 +149,9 @@
         /// <summary>
         /// Apart from ROLE_LOGIN, these values are powers of two that can be joined with bitwise
         /// OR. ROLE_LOGIN is 48, that is 16 | 32, ROLE_LOGIN_SITE and ROLE_LOGIN_ADMIN together.
+        /// ROLE_FULL and ROLE_DELETE share the value 8, so a mask cannot tell them apart.
+        /// ROLE_MASK holds every defined role bit; use HasRole, HasAnyRole, IsValidRoleMask and
+        /// GetRoles to read a combined mask.
         /// </summary>
         public const int ROLE_READ = 1;
         public const int ROLE_CREATE = 2;
@@ -139,10 +163,53 @@
         public const int ROLE_DELETE = 8;
         public const int ROLE_LEADER = 64;
         public const int ROLE_NO_LIMIT = 128;
+        public const int ROLE_MASK = 255;
+
+        /// <summary>
+        /// True when every bit of role is set in mask. For ROLE_LOGIN this needs both
+        /// ROLE_LOGIN_SITE and ROLE_LOGIN_ADMIN. A role of 0, or one with bits outside ROLE_MASK,
+        /// gives false.
+        /// </summary>
+        public static bool HasRole(int mask, int role)
+        {
+            if (role == 0 || (role & ~ROLE_MASK) != 0)
+            {
+                return false;
+            }
+            return (mask & role) == role;
+        }
+
+        /// <summary>
+        /// True when at least one defined bit of role is set in mask. For ROLE_LOGIN either
+        /// login bit is enough.
+        /// </summary>
+        public static bool HasAnyRole(int mask, int role)
+        {
+            return (mask & role & ROLE_MASK) != 0;
+        }
+
+        /// <summary>
+        /// True when mask holds no bit outside ROLE_MASK. 0 is valid and means no role.
+        /// </summary>
+        public static bool IsValidRoleMask(int mask)
+        {
+            return (mask & ~ROLE_MASK) == 0;
+        }
+
+        /// <summary>
+        /// The single role bits set in mask, lowest first; bits outside ROLE_MASK are left out.
+        /// ROLE_LOGIN never appears, only its two parts, and 8 stands for both ROLE_FULL and
+        /// ROLE_DELETE.
+        /// </summary>
+        public static List<int> GetRoles(int mask)
+        {
+            return SplitBits(mask, ROLE_MASK);
+        }
 
         /// <summary>
         /// Data levels are powers of two from 1 to 32, so several can be held in one int with
-        /// bitwise OR.
+        /// bitwise OR. DATA_LEVEL_MASK holds every defined level; use HasDataLevel,
+        /// IsValidDataLevelMask and GetDataLevels to read a combined mask.
         /// </summary>
         public const int DATA_LEVEL_FULL = 1;
         public const int DATA_LEVEL_1 = 2;
@@ -150,5 +217,36 @@
         public const int DATA_LEVEL_3 = 8;
         public const int DATA_LEVEL_4 = 16;
         public const int DATA_LEVEL_5 = 32;
+        public const int DATA_LEVEL_MASK = 63;
+
+        /// <summary>
+        /// True when every bit of level is set in mask. A level of 0, or one with bits outside
+        /// DATA_LEVEL_MASK, gives false.
+        /// </summary>
+        public static bool HasDataLevel(int mask, int level)
+        {
+            if (level == 0 || (level & ~DATA_LEVEL_MASK) != 0)
+            {
+                return false;
+            }
+            return (mask & level) == level;
+        }
+
+        /// <summary>
+        /// True when mask holds no bit outside DATA_LEVEL_MASK. 0 is valid and means no level.
+        /// </summary>
+        public static bool IsValidDataLevelMask(int mask)
+        {
+            return (mask & ~DATA_LEVEL_MASK) == 0;
+        }
+
+        /// <summary>
+        /// The single data levels set in mask, lowest first; bits outside DATA_LEVEL_MASK are
+        /// left out.
+        /// </summary>
+        public static List<int> GetDataLevels(int mask)
+        {
+            return SplitBits(mask, DATA_LEVEL_MASK);
+        }
     }
 }
